Constraint.withType hands back a new object when given a type that equals the current one but is a separate instance, although the value does not change. It should return the same constraint in that case, so callers can rely on identity to detect a real change.

withType decides whether anything changes with typeValue == ct, a reference comparison. equalTo, which compares two constraints, asks Object.instancehelper_equals about the same field. The two disagree on what an unchanged type is: a type object built separately with equal content counts as a change in withType and as no change in equalTo. The result is a fresh Constraint that equalTo considers the same as the one it came from, which defeats any caller that checks whether it got the same object back.

Take a constraint c with isHardValue true and a type a, and a second object b for which a.equals(b) is true. At present c.withType(b) fails the reference test, passes requireNonNull and constructs a new Constraint(this, true, b). With the change the reference test still fails and the null check still passes, but the equality test then succeeds and c itself comes back. For a type d that a does not equal, both versions construct a new object holding d.

I keep the reference comparison as a quick path and leave requireNonNull where it is, so withType(null) on a constraint with a real type still throws from the null check with the name "type". The equality test runs only after that. Rather than write the comparison out a second time, I put it in a small private method, hasEqualType, and have equalTo use it as well, so the two answers cannot drift apart. equalTo still looks at isHardValue first and still calls equals on its own typeValue, so its result stays the same.

One consequence a caller can notice: after c.withType(b), type() gives a rather than b. That is acceptable because the two are equal, and it only matters to code that compares type objects by reference. If a ConstraintType implementation does not override equals, the new test adds nothing and behaviour is as before. A test should pin down that an equal but distinct type returns the same constraint, that a different type returns a new one carrying it, and that null still throws.

@@ -83,7 +83,16 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private bool equalTo(int n, Constraint that)
 		{
-			return ((isHardValue != that.isHardValue || !Object.instancehelper_equals((object)typeValue, that.typeValue)) ? false : true);
+			return ((isHardValue != that.isHardValue || !hasEqualType(that.typeValue)) ? false : true);
+		}
+
+		/// <summary>
+		/// Decides for both equalTo and withType whether a type counts as the current one.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool hasEqualType(ConstraintType ct)
+		{
+			return Object.instancehelper_equals((object)typeValue, ct);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -100,14 +109,18 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public Constraint withType(ConstraintType ct)
 		{
-			// The reference comparison comes first, so passing the current type returns this
-			// before any null check; a null reaches requireNonNull only when it differs from the
-			// current type.
+			// The reference comparison is only the quick path and comes before any null check. A
+			// distinct object that equals the current type changes nothing either, so this is
+			// returned for it too and the current type object is kept.
 			if (typeValue == ct)
 			{
 				return this;
 			}
 			ConstraintType ct2 = (ConstraintType)Objects.requireNonNull(ct, "type");
+			if (hasEqualType(ct2))
+			{
+				return this;
+			}
 			return new Constraint(this, isHardValue, ct2);
 		}
 
